When the screen ratio flips and this component swaps a row for a column or back, only padding and spacing survive. The child alignment, the child control switches and the force expand switches set on the original group are lost. A centred row whose children keep their own size comes back as a top-left column that resizes them, and returning to landscape does not restore it. The replacement group should take over those settings from the group it replaces, including values changed at runtime. Objects that start with no layout group, and events that cause no swap, should behave as today.

The component's job is to exchange one layout group for the other while the arrangement otherwise looks the same. Each of the two setter methods destroys the opposite group, finds or adds its own, and then writes thisPadding and thisSpacing onto it. Those are the only two values that cross over. Everything else on the new group is whatever AddComponent gives it.

That matters because padding and spacing are only part of what a designer sets on such a group. Child alignment, child control for width and height, and child force expand for width and height are on the same inspector panel and decide where the children sit and whether they are resized. On a group added at runtime, Unity's defaults are upper-left alignment with control and force expand switched on, which is often not what the authored group says.

Take a row with MiddleCenter alignment and all four child switches off, and call SetVerticalLayoutGroup. Under the present lines the row is destroyed and a fresh column appears with the right padding and spacing, but with UpperLeft alignment, both control switches on and both force expand switches on. Calling SetHorizontalLayoutGroup afterwards destroys that column and adds a row with the same defaults, so the authored setup is gone for good after one round trip. With the new lines the column gets MiddleCenter and four switches off, and the row added on the way back gets the same again, because it reads them from the column.

The first decision is when to read the settings. The header says Awake reads padding and spacing, so reading the child settings there too would match the existing pattern. I prefer to read them just before the outgoing group is destroyed. At that moment the group holds its current state, so if some script has moved the alignment to LowerCenter since the object woke up, the replacement gets LowerCenter and not a stale value. It is also the last moment the values can be read, since DestroyImmediate takes the component away at once.

The second decision is when to write them. Padding and spacing are rewritten on every call, even when the right group is already attached. Doing the same with the child settings would introduce a new side effect: a second landscape event on an unchanged row would overwrite whatever alignment someone has set on it in the meantime, which today survives. So I write them only inside the branch that has just added a group. If no group is added, the attached one keeps its own child settings.

That rule also covers an object that carries both groups. A portrait call records the row's settings and destroys the row, but finds the column already there and leaves its child settings alone. The next landscape call records the column's settings and hands them to the new row. In each case the group that was actually in effect last is the source, which seems the least surprising reading.

An object with no group at all needs separate care. The first call adds a group with nothing recorded, and the new private fields would hold false and UpperLeft at that point. Writing those would switch control and force expand off, whereas today the added group keeps Unity's defaults. A flag that only becomes true once something has been recorded prevents this, and the write step returns early while it is false. On the next swap the default values are read from that group and passed on, so the result there is the same as now.

I considered holding a reference to the old group and copying directly from it to the new one. That does not work in this order, because the old component is destroyed before the new one is added, and the comment in the file says this order is deliberate. Keeping both groups and toggling enabled would be a larger change to how the component behaves on the object. Plain fields beside thisPadding and thisSpacing are the smaller step, and they stay private so the inspector does not gain values that look editable but get overwritten.

Both layout groups derive from HorizontalOrVerticalLayoutGroup in UnityEngine.UI, which exposes all five properties, childAlignment coming from its own base class. One method for reading and one for writing can therefore serve both directions, and the two setters cannot drift apart over which settings they carry. No further using directive is needed, since TextAnchor is in UnityEngine.

There is a question about axes. One could argue that a row that expands along its length should become a column that expands along its length, which would exchange the width and height switches. I keep width as width and height as height. The properties are named by axis, the padding is already carried without rotation, and a plain copy makes the round trip trivially exact. Newer versions of the UI package also have child scale and reverse arrangement; I leave those out because they depend on the Unity version in use, which still has to be checked.

The visible consequence is that scenes whose second orientation happens to look right because of the defaults will now show the authored settings there. That is the point of the change, but it deserves a look at any prefab using this component. The header comment also has to change, since it says only padding and spacing are kept and speaks of saved values in general.

A test should build a row with MiddleCenter and mixed switches, for example control width on and control height off, so that an accidental exchange of axes shows up. It should check all five values after a portrait call and again after the landscape call that follows. Further cases should change the alignment between swaps, repeat a landscape call on a row whose alignment was altered by hand, and start from an object with no group to confirm that the defaults are untouched.

@@ -1,10 +1,12 @@
 /*
  * Swaps this object's layout between a HorizontalLayoutGroup and a VerticalLayoutGroup as the
- * screen's aspect ratio changes, keeping the same padding and spacing. Awake reads padding and
- * spacing from whichever group is already attached. OnEnable subscribes ChangeScreenSize to
- * ScreenAdaptEvent's ChangeScreenRatio, and OnDisable removes it. Each ratio event goes either to
- * SetHorizontalLayoutGroup or to SetVerticalLayoutGroup; each of these destroys the other group,
- * adds its own group if absent, and reapplies the saved values.
+ * screen's aspect ratio changes, keeping the same padding, spacing, child alignment, child control
+ * and child force expand. Awake reads padding and spacing from whichever group is already
+ * attached; the child settings are read from a group just before it is destroyed. OnEnable
+ * subscribes ChangeScreenSize to ScreenAdaptEvent's ChangeScreenRatio, and OnDisable removes it.
+ * Each ratio event goes either to SetHorizontalLayoutGroup or to SetVerticalLayoutGroup; each of
+ * these destroys the other group, adds its own group if absent, gives a newly added group the
+ * child settings of the destroyed one, and reapplies the saved padding and spacing.
  */
 using static ScreenAdapt;
 using UnityEngine;
@@ -18,6 +20,16 @@
     private HorizontalLayoutGroup horizontalLayoutGroup ;
     public RectOffset thisPadding;
     public float thisSpacing;
+
+    // Child settings of the group destroyed last, handed to the group added in its place.
+    // hasChildSettings stays false until a group has been read, so a group added to an object
+    // that had none keeps Unity's defaults.
+    private bool hasChildSettings;
+    private TextAnchor thisChildAlignment;
+    private bool thisChildControlWidth;
+    private bool thisChildControlHeight;
+    private bool thisChildForceExpandWidth;
+    private bool thisChildForceExpandHeight;
 
     private void Awake()
     {
@@ -81,10 +93,40 @@
 
 
 
+    // Remembers the child settings of a group that is about to be destroyed. They are read at
+    // that moment, not in Awake, so changes made to the group at runtime are kept as well.
+    private void SaveChildSettings(HorizontalOrVerticalLayoutGroup layoutGroup)
+    {
+        thisChildAlignment = layoutGroup.childAlignment;
+        thisChildControlWidth = layoutGroup.childControlWidth;
+        thisChildControlHeight = layoutGroup.childControlHeight;
+        thisChildForceExpandWidth = layoutGroup.childForceExpandWidth;
+        thisChildForceExpandHeight = layoutGroup.childForceExpandHeight;
+        hasChildSettings = true;
+    }
+
+
+    // Gives a newly added group the remembered child settings. Width stays width and height stays
+    // height; the axes are not exchanged when a row becomes a column.
+    private void ApplyChildSettings(HorizontalOrVerticalLayoutGroup layoutGroup)
+    {
+        if (!hasChildSettings)
+        {
+            return;
+        }
+        layoutGroup.childAlignment = thisChildAlignment;
+        layoutGroup.childControlWidth = thisChildControlWidth;
+        layoutGroup.childControlHeight = thisChildControlHeight;
+        layoutGroup.childForceExpandWidth = thisChildForceExpandWidth;
+        layoutGroup.childForceExpandHeight = thisChildForceExpandHeight;
+    }
+
+
     private void SetVerticalLayoutGroup()
     {
         if (horizontalLayoutGroup != null)
         {
+            SaveChildSettings(horizontalLayoutGroup);
             // The old group is removed immediately, so it is no longer attached when
             // the new one is added below.
             DestroyImmediate(horizontalLayoutGroup);
@@ -95,6 +137,8 @@
         if (verticalLayoutGroup == null)
         {
             verticalLayoutGroup = gameObject.AddComponent< VerticalLayoutGroup>();
+            // Only a new group takes the child settings; one already attached keeps its own.
+            ApplyChildSettings(verticalLayoutGroup);
         }
         verticalLayoutGroup.padding = thisPadding;
         verticalLayoutGroup.spacing = thisSpacing;
@@ -105,6 +149,7 @@
     {
         if (verticalLayoutGroup != null)
         {
+            SaveChildSettings(verticalLayoutGroup);
             // The field is cleared after the destroy, so this branch is skipped on later landscape
             // events until a vertical group is created again.
             DestroyImmediate(gameObject.GetComponent<VerticalLayoutGroup>());
@@ -114,6 +159,8 @@
         if (horizontalLayoutGroup == null)
         {
             horizontalLayoutGroup = gameObject.AddComponent<HorizontalLayoutGroup>();
+            // Only a new group takes the child settings; one already attached keeps its own.
+            ApplyChildSettings(horizontalLayoutGroup);
             
         }
         horizontalLayoutGroup.padding = thisPadding;
